The station charts mark the selected station, but they never say what its value is. The title line gives only the quantity and its unit, so the user can compare bar heights but cannot read a figure. Show the selected station's value in display units at the right end of the title line. In the discharge chart, add its percentage of the total, since the bar colour depends on that share. The text must never run into the title: leave out the percentage first, then the value. A selected station without a value should show a dash. With no selection the title line stays as it is.

The chart is meant for judging stations one at a time. The keypad handler moves the selection and asks for a redraw, and the bars grow from a zero axis that is rescaled from the data on each call. The only text the render method writes at the top is the translated chart type with the unit abbreviation in brackets. A unit without a number next to it helps little: a bar at half height could stand for any figure, because the scale follows whatever the file holds.

The discharge chart has a second gap. The class summary says that its bars are coloured by their share of the total against the file's caution and warning limits. The user therefore sees that a station has crossed a limit, but not by how much. The share is already on the station as `FractionOfTotalDischarge`, so printing it needs no new calculation, only a place to put it.

That place is the right end of the title line. Axis labels are the obvious alternative, but they would take width from the bars and would still leave the reader estimating the selected one. A label above each bar would collide as soon as stations lie close together. One readout for the selected station fits the way the control is used, and the title line takes nothing from the plot, which starts lower down.

The number has to be the same one the bar is drawn from. `values` is built by converting `Value(s)` for every station in order, so the position of the selected station in `stations` also indexes its display value. I therefore draw the readout just after those arrays exist instead of next to the title, and keep the title string in a local so its width can be measured later. If `IndexOf` gives -1, because nothing is selected or the selected station is not in this list, nothing extra is drawn and the line looks as it does today.

NaN needs care. The range leaves such values out through `drawn`, but they stay in `values`, so the selected entry can be NaN. Printing it directly would put a culture-dependent NaN text on the screen. A plain dash says that the station is selected and has no value, which is different from having no selection at all. In the discharge chart a usable value may still come with an unusable share, for instance when the total is zero and the division gives infinity, so a NaN or infinite fraction drops the percentage and keeps the value.

For formatting, a fixed number of decimals does not suit both small and large flows, and the display unit can change the magnitude as well. I step the decimals by size: none from 100 up, one from 10, two from 1, and three below that. So 0.1234 reads 0.123 and 123.4 reads 123. The program probably has its own rules for showing measurements elsewhere, but nothing this control already calls provides them, so I keep a small private helper here. The percentage always has one decimal and keeps its sign, so a negative share is visible as such.

Width is the remaining risk. Titles are translated and units vary, so I cannot assume that both texts fit. The helper measures the title, then tries the candidate texts from longest to shortest and draws the first one whose left edge is not before the title's right edge. Take a frame running from 4 to 204 with a title 90 pixels wide: the title ends at 96, and a readout 60 pixels wide starts at 142 and is drawn. With a title 150 pixels wide the end moves to 156, so that readout is skipped, while the value alone at 35 pixels starts at 167 and fits. If even that is too wide, the title stands alone.

As a full example, take a selected station with a discharge of 2.5 in display units and a fraction of 0.12. The present lines write only the title and its unit. The new ones also write "2.50  12.0%" at the right, or "2.50" when space is short. In the velocity chart a selected value of 0.834 reads "0.834" with no percentage, since a share of discharge says nothing about a velocity bar.

The constructor keeps its parameters, so the data collection view, which builds one chart of each type, and the review view, which builds a velocity chart, compile as before and gain the readout without being touched. Whether moving the selection in one of the two data collection charts also repaints the other still has to be checked, because the readout in the other one would lag behind if it does not.

A test should pin down the text choice: value with share for discharge, value alone for velocity, a dash for NaN, and no share for an infinite fraction. It should also cover the decimal steps at 1, 10 and 100, and render once with a title too wide for the long text. A render with no selected station should give the same title line as today.

@@ -2,8 +2,9 @@
  * Draws one vertical bar per station of the model's data file, placed by its location. The bar
  * shows either the station discharge or the X part of the mean velocity, in display units.
  * Rendering scales both axes from the data on each call. The value range always includes zero, so
- * bars grow up or down from a zero axis. The keypad handler moves the model's selected station and
- * asks for a redraw; other keys go to the action callback.
+ * bars grow up or down from a zero axis. The selected station's value, and in the discharge chart
+ * its share of the total, is written at the right end of the title line. The keypad handler moves
+ * the model's selected station and asks for a redraw; other keys go to the action callback.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// One bar per station at its location: the station discharge, coloured by its share of the
-    /// total against the file's caution and warning limits, or the mean velocity. Left and right
-    /// select the previous or next station; other keys go to the action handler.
+    /// total against the file's caution and warning limits, or the mean velocity. The title line
+    /// also gives the selected station's figures where there is room. Left and right select the
+    /// previous or next station; other keys go to the action handler.
     /// </summary>
     public class DischargeStationsControl : Control, IFocusableControl
     {
@@ -86,7 +88,8 @@
             var dataFile = _model.DataFile;
             var measurement = _chartType == DischargeStationsControlChartType.Discharge ? Measurements.Flow : Measurements.WaterSpeed;
             var textBrush = new SolidBrush(Theme.TextColor);
-            graphics.GdiGraphics.DrawString(_chartType.Translate() + " (" + measurement.DisplayUnit.Abbreviation + ")", _font, textBrush, frame.Left + 2, frame.Top);
+            var title = _chartType.Translate() + " (" + measurement.DisplayUnit.Abbreviation + ")";
+            graphics.GdiGraphics.DrawString(title, _font, textBrush, frame.Left + 2, frame.Top);
             if (_isFocused)
                 graphics.GdiGraphics.DrawRectangle(new Pen(Theme.FocusColor, UIConstants.SelectionLineWidth), frame);
 
@@ -100,6 +103,12 @@
             // left out of the range.
             var values = stations.Select(s => measurement.ConvertToDisplayUnit(Value(s))).ToArray();
             var drawn = values.Where(v => !double.IsNaN(v)).ToArray();
+
+            // IndexOf gives -1 when no station of this file is selected; the title then stands alone.
+            var selected = stations.IndexOf(_model.SelectedStation);
+            if (selected >= 0)
+                DrawReadout(graphics, frame, title, textBrush, stations[selected], values[selected]);
+
             // The range is stretched to include zero. Values 2 and 5 give min 0 and max 5; values
             // -3 and -1 give min -3 and max 0.
             var max = Math.Max(0, drawn.DefaultIfEmpty(0).Max());
@@ -139,6 +148,45 @@
                 : station.Calculations.MeanVelocityInVertical.X;
         }
 
+        /// <summary>
+        /// Writes the station's figures at the right end of the title line. The longest text that
+        /// leaves the title clear is used; if none fits, nothing is written.
+        /// </summary>
+        private void DrawReadout(GraphicsX graphics, Rectangle frame, string title, Brush brush, Station station, double value)
+        {
+            // The readout keeps the same 2 pixel margin on the right as the title on the left.
+            var titleRight = frame.Left + 2 + graphics.GdiGraphics.MeasureString(title, _font).Width;
+            foreach (var text in ReadoutTexts(station, value))
+            {
+                var left = frame.Right - 2 - graphics.GdiGraphics.MeasureString(text, _font).Width;
+                if (left < titleRight) continue;
+                graphics.GdiGraphics.DrawString(text, _font, brush, left, frame.Top);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The possible readouts for a station, longest first.
+        /// </summary>
+        private string[] ReadoutTexts(Station station, double value)
+        {
+            // A dash tells a selected station without a value from no selection at all.
+            if (double.IsNaN(value)) return new[] { "-" };
+            var text = FormatValue(value);
+            if (_chartType != DischargeStationsControlChartType.Discharge) return new[] { text };
+            // The share is unusable while there is no total discharge to divide by.
+            var fraction = station.Calculations.FractionOfTotalDischarge;
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction)) return new[] { text };
+            return new[] { text + "  " + (fraction * 100).ToString("F1") + "%", text };
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Fewer decimals for larger values: 0.1234 gives 0.123 and 123.4 gives 123.
+            var size = Math.Abs(value);
+            return value.ToString(size >= 100 ? "F0" : size >= 10 ? "F1" : size >= 1 ? "F2" : "F3");
+        }
+
         private Color BarColor(Station station, DataFile dataFile)
         {
             if (station.StationType == StationType.Ice)
